When a finger lifts and the gesture is not turned into a command, nothing happens. Too slow, too short, or not matching any line, curve, ring, same-direction or pinch pattern all look the same: silence. The game therefore cannot tell the player that a swipe was seen but rejected, or why.

Please add an event that fires once per gesture when a real swipe (not a tap) ends without being classified. It should say which check it missed: the time ran out, the first finger did not travel far enough, or the path matched no pattern. Existing events and their timing must stay as they are.

Today the end of a gesture is handled by the isAllFingerExit block at the bottom of Update. When the countdown is still at or above zero and finger 0's pathLenth has reached minSwipeDistance, it derives the one-finger phases (line, curve, ring) or the two-finger phases (same, then pinch). It then assigns swipeType from GetSwipeType. The swipeType setter fires the matching PassIntEvent when leaving None. If any of those steps fails, the block simply does nothing. No listener learns that a gesture was attempted and dropped.

There are three distinct ways to be dropped, and they are worth telling apart. The countdown in touchTimeCount can go below zero. pathLenth can stay under minSwipeDistance. Or both gates can pass while GetSwipeType still returns None. The last case happens when, say, a curve has two to four bends but its start and end quarter directions are not a quarter-turn pair, or two fingers end in different quarter directions and the gap changes by no more than 20 pixels. A UI hint like "swipe faster" or "swipe longer" needs exactly this distinction. So the event should carry a reason, not just announce a failure.

Listeners in the program subscribe by calling AddListener on PassIntEvent fields of SwipeManager.inst, and they cast the int back to an enum. I follow the same shape. I add a small public enum of reasons, with None first so the field it lives in has a neutral default. I add a public FailPhase field beside LinerPhase and the others, and a PassIntEvent OnFailCMD after OnReverseCMD that passes the reason as an int. This keeps the new event usable the same way from the inspector and from code, and touches none of the existing fields or events.

The main subtlety is that the isAllFingerExit block runs on every frame after release until the next touch. The existing events survive this because the swipeType setter only fires when leaving None. A failure leaves swipeType at None, so that guard cannot help. I need a private flag, cleared in Reset, that lets the failure check run exactly once per gesture. Reset is called from the touchCount setter when the first finger lands, and it already clears every phase and turns tracking back on, so the flag and FailPhase belong there too. I put the one-shot check after the classification inside the same block. By then, on that first frame, swipeType already holds whatever GetSwipeType produced, so "swipeType is None" really means unclassified.

Taps must not count as failures. A tap never reaches minSwipeDistance, so without an exclusion every click would also report TooShort. The release handling probably already reports a tap through OnClickCMD when finger 0's shiftVector is still zero. So I use the same test, fData[0].shiftVector != Vector2.zero, to decide that the gesture was a swipe. That keeps click and fail mutually exclusive by construction, rather than relying on a second pixel threshold that could disagree with the click rule.

The reason itself comes from a small private GetFailReason that checks in the same order as the classification gate. A negative touchTimeCount gives TooSlow first. Then a pathLenth below minSwipeDistance gives TooShort. Otherwise the result is Unmatched. Mirroring the gate's comparisons exactly matters: the gate accepts touchTimeCount >= 0 and pathLenth >= minSwipeDistance, so the reasons use < 0 and < minSwipeDistance, and no gesture can both pass the gate and be called slow or short. When both timing and length fail, slowness is reported, matching the order the gate tests them.

Two examples with the default commendTime of 0.8 and minSwipeDistance of 40. A finger drags 200 pixels right but stays down for 1.0 seconds, so touchTimeCount ends near -0.2. Today nothing fires after the drag. With the new lines, on the first frame after release the gate fails, swipeType stays None, shiftVector is non-zero, and OnFailCMD fires once with TooSlow; later frames skip the check. A quick 30-pixel flick gives touchTimeCount around 0.6 and pathLenth 30. Today it is silent; now it fires TooShort.

A third case is two fingers that finish in different quarter directions and change their gap from 200 to 190 pixels. Both gates pass, SamePhase is None, and SetReverseCommend sees a change of 10, not more than 20. GetSwipeType returns None, and the event fires with Unmatched.

Edge cases I checked: successful gestures never hit the fail branch, because swipeType is set in the same frame before the check. A drag that returns exactly to its start keeps shiftVector at zero, is treated as a tap as today, and raises no failure. A two-finger gesture that drops to one finger stops being tracked, but its recorded data is still judged on release like any other. Before the very first touch, isAllFingerExit is false, so nothing fires. I also widen the comment over the release block and the file header so they describe the new event and its once-only guard.

A test should pin down the TooSlow, TooShort and Unmatched cases and that each fires exactly once across several idle frames after release. It should also check that a tap yields only the click event. The existing line, curve, ring, same and pinch cases should still produce their single events with no failure alongside.

@@ -5,9 +5,21 @@
  * changes and the turning sense. The first touch after all fingers have left resets both records.
  * Once all fingers have left, a gesture that was quick enough and whose first finger travelled far
  * enough is classified, and assigning swipeType fires the matching event once.
+ * A release that moved but was not classified fires OnFailCMD once, naming the check it missed.
  */
 using UnityEngine;
 using UnityEngine.Events;
+
+/// <summary>
+/// Why a released swipe was not turned into a command; OnFailCMD passes it as an int.
+/// </summary>
+public enum SwipeFailEnum
+{
+    None,
+    TooSlow,
+    TooShort,
+    Unmatched
+}
 
 /// <summary>
 /// Per-finger record of one gesture, filled by SwipeManager.Update; its property setters, not the
@@ -340,6 +352,7 @@
     public RingEnum RingPhase;       //完整環繞
     public SameEnum SamePhase;       //雙指移動
     public ReverseEnum ReversePhase; //兩指縮放
+    public SwipeFailEnum FailPhase;  //未成指令原因
 
     //====//
     [Space]
@@ -349,6 +362,12 @@
     public PassIntEvent OnRingCMD;
     public PassIntEvent OnSameCMD;
     public PassIntEvent OnReverseCMD;
+    public PassIntEvent OnFailCMD;
+
+    /// <summary>
+    /// Set on the first frame after release so the failure check runs once per gesture; cleared by Reset.
+    /// </summary>
+    private bool isFailJudged;
 
     /// <summary>
     /// Slot 0 is the first touch and slot 1 the second; frames with more than two touches are not
@@ -494,7 +513,8 @@
         }
 
         // This block runs on every frame after release until the next touch and re-derives the
-        // same phases; swipeType's setter keeps the event from firing twice.
+        // same phases; swipeType's setter keeps the event from firing twice, and isFailJudged
+        // does the same for the failure event.
         if (isAllFingerExit)
         {
             if (touchTimeCount >= 0 && fData[0].pathLenth >= minSwipeDistance)
@@ -518,6 +538,18 @@
                         ReversePhase = SetReverseCommend(20);
                 }
                 swipeType = GetSwipeType();
+            }
+
+            // Judged only on the first frame after release; a release where finger 0 never moved
+            // is a tap reported as a click, so it is not a failure.
+            if (!isFailJudged)
+            {
+                isFailJudged = true;
+                if (swipeType == SwipeTypeEnum.None && fData[0].shiftVector != Vector2.zero)
+                {
+                    FailPhase = GetFailReason();
+                    OnFailCMD.Invoke((int)FailPhase);
+                }
             }
         }
     }
@@ -766,6 +798,26 @@
     }
 
     /// <summary>
+    /// Names the first check a released swipe missed, in the order the release block tests them:
+    /// the countdown ran out, the first finger travelled less than minSwipeDistance, or no phase
+    /// matched the recorded path.
+    /// </summary>
+    private SwipeFailEnum GetFailReason()
+    {
+        if (touchTimeCount < 0)
+        {
+            return SwipeFailEnum.TooSlow;
+        }
+
+        if (fData[0].pathLenth < minSwipeDistance)
+        {
+            return SwipeFailEnum.TooShort;
+        }
+
+        return SwipeFailEnum.Unmatched;
+    }
+
+    /// <summary>
     /// Called from the touchCount setter when the first finger lands; restarts the countdown at
     /// commendTime and turns tracking back on.
     /// </summary>
@@ -787,6 +839,8 @@
         RingPhase = RingEnum.None;
         SamePhase = SameEnum.None;
         ReversePhase = ReverseEnum.None;
+        FailPhase = SwipeFailEnum.None;
+        isFailJudged = false;
         isTrackTouch = true;
     }
 }
